Cancelling one thumbnail load while another overlapping load shares the same decode behaves badly. The decode turns the cancellation into an ordinary "no thumbnail" result, so the cancelled call can finish as if it had completed. A sharing call cannot tell a cancelled decode from a file that cannot be decoded, so it decodes failing files a second time, which is expensive on network paths. Its retry is also not registered, so a third caller may start yet another decode. Cancellation should reach the cancelled caller, a real decode failure should be accepted once, and any takeover should be shared like any other decode.

Today `LoadRangeAsync` keeps one task per flight key in `_inflight`. The first caller for a key starts `DecodeThumbnailAsync` with its own token and registers the task. Later callers await the same task. `DecodeThumbnailAsync` wraps everything in a bare `catch` that returns null, so every outcome a sharer sees is either a bitmap or null. A cancelled `LoadSliceAsync`, a corrupt file and an orientation lookup that throws all look the same.

The retry rule after the await tries to make up for this. A sharer that gets null and still has a live token decodes again once with its own token. The comment says the retry exists for the owner's cancellation, but the condition `thumbnail == null && !owns && !token.IsCancellationRequested` also fires when the instance simply cannot be decoded. Take two overlapping range calls, A and B, that both reach a series whose middle instance is damaged. A registers the decode, B shares it, and both get null. B's token is fine, so B runs a second full decode of the same file through `FileCache.GetCachedPath` and `LoadSliceAsync`, which fails again. On a network path that doubles the cost of every broken series in the overlap.

The retry also sits outside the dictionary. If A was the one cancelled, A's `finally` removes the key while B is decoding on its own. A third caller C that arrives now finds no entry and registers a third decode of the same file. Sharing only works for the first attempt.

The owner's own cancellation is also lost. If A's token is cancelled while its decode is running, the decode returns null, A hits `continue`, and the next `ThrowIfCancellationRequested` at the top of the loop throws. That is correct, except when the series is the last one in the window. Then the loop ends and `LoadRangeAsync` returns normally even though it was cancelled. Callers that treat a normal return as "thumbnails are loaded" are misled. The loop already throws `OperationCanceledException` whenever the token is cancelled between series, so callers of this method must already expect that exception. Letting it come out of the decode as well changes nothing they have to handle.

The root cause is that null carries two meanings. I want `DecodeThumbnailAsync` to throw cancellation and keep null for "could not decode". I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` that rethrows, placed before the bare catch. The filter matters. A `TaskCanceledException` that the slice cache might raise for its own reasons, such as an internal timeout, is still not the caller's cancellation, so it stays a null result as it is today.

There is one more gap. The slice cache may swallow the cancellation itself and hand back null instead of throwing. To cover that, the null-bitmap branch calls `token.ThrowIfCancellationRequested()` before returning null. An empty result under a cancelled token counts as cancellation. If a decode finishes with a bitmap even though the token was cancelled afterwards, I keep and return the bitmap. Throwing then would throw away finished work and force every sharer to redo it.

With the two meanings separated, the sharer logic gets simpler and stricter. A null from the shared task is a real failure, and the sharer accepts it. The unconditional retry goes away, and with it the double decode of broken files. A failed decode still leaves no entry, because the owner removes its key in `finally`. The next range pass, for example after scrolling, tries again as before. So a transient failure is still retried later, just not twice within the same overlapping pair of calls.

When the shared task throws cancellation, the sharer must check whose cancellation it is. If `owns` is true, or the sharer's own token is cancelled, the exception should propagate. The owner's `finally` still removes its entry, and the caller learns that it was cancelled. If the sharer is not the owner and its token is live, it takes over under the lock. If the dictionary already holds a different, newer task for the key, another sharer has taken over first, so this one shares that task. Otherwise it registers a fresh decode under its own token, stores it in `_inflight`, and sets `owns`. I wrap the await in a `while (true)` loop so that a taken-over task that is itself cancelled by yet another caller's token is handled the same way. Each pass either makes this caller the owner or moves it to a task registered later. Whichever task it ends on, it returns either a result or the caller's own cancellation, so the loop ends.

I could have the sharer simply await its own unregistered decode, as today. That brings back the third-decode problem for C. Registering the takeover keeps the promise in the class summary that concurrent requests for the same instance share one decode.

The takeover affects removal. The original owner's `finally` may run after B has already replaced the entry, and an unconditional `_inflight.Remove(flightKey)` would then remove B's live decode. C would then start a duplicate. So the owner removes the key only while the entry is still the task it owns, compared by reference to `flight`. After a takeover, `flight` in B is B's own task, so B removes its own entry when it finishes. The order in which A's and B's continuations run after the task is cancelled is not fixed. The check covers both orders: if A runs first, B finds no entry and registers; if B runs first, A finds B's task and leaves it alone.

Here are two examples under the new rules. A and B overlap on a series, and A is cancelled mid-decode. A's await throws `OperationCanceledException`, A's `finally` removes its entry if it is still there, and the exception leaves A's `LoadRangeAsync` even if this was the last series. B catches the exception, sees that its token is live, registers a new decode and owns it. C arrives and shares B's task. One decode of that file is running instead of two. In the damaged-file example, A and B both get null from the one shared decode and move on, so there is a single decode instead of two.

Other code must move along with this. The class header says the registering caller always removes its task and says nothing about cancellation, so I restate both. The `_inflight` remark about the "registering call" has to cover a sharer that takes over. The `finally` comment claims the entry is "removed exactly once" by the owner, so I rewrite it around the reference check. The `DecodeThumbnailAsync` summary, which promises only null, has to mention the thrown cancellation. The inline comment that explains the retry disappears along with the retry. The flight key, the window arithmetic in `LoadAllAsync` and `LoadAroundAsync`, the every-third progress report and `ClearThumbnails` stay as they are.

A test should pin down four things. With two overlapping calls on an undecodable instance, exactly one decode runs and both calls finish without a thumbnail. When the owner's token is cancelled while a sharer's token is live, the thumbnail is still attached through the sharer's takeover and the owner's call ends in `OperationCanceledException`. A third caller that arrives during the takeover shares that decode. Cancelling on the final series of a window makes the range call throw instead of returning normally.

@@ -3,7 +3,10 @@
  * an index window and hand it to LoadRangeAsync, which walks that window in order and skips series
  * that already have a thumbnail. Each decode is registered in a lock-guarded dictionary of running
  * tasks, so overlapping range calls await the same task. The caller that registered a task removes
- * it when finished. ClearThumbnails nulls the results, so the next range pass decodes them again.
+ * it when finished, unless a sharing caller has already replaced it. A decode that fails yields null
+ * and is not repeated in that pass; a decode cancelled through its registering caller's token throws,
+ * the cancellation reaches that caller, and a sharing caller whose own token is live registers a new
+ * decode in its place. ClearThumbnails nulls the results, so the next range pass decodes them again.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,7 @@
 
     /// <summary>
     /// Keys compare case-insensitively, and an entry lives only while its registering call awaits
-    /// it.
+    /// it; a sharer that takes over after the owner's cancellation becomes the registering call.
     /// </summary>
     private readonly Dictionary<string, Task<BitmapSource?>> _inflight = new(StringComparer.OrdinalIgnoreCase);
     private readonly object _sync = new();
@@ -102,12 +105,36 @@
             }
             try
             {
-                BitmapSource? thumbnail = await flight;
-                // DecodeThumbnailAsync turns any exception, including the owner's cancellation,
-                // into null, so a sharing caller whose own token is still live retries once with
-                // it.
-                if (thumbnail == null && !owns && !token.IsCancellationRequested)
-                    thumbnail = await DecodeThumbnailAsync(series, sliceCache, token, policy);
+                BitmapSource? thumbnail;
+                while (true)
+                {
+                    try
+                    {
+                        thumbnail = await flight;
+                        break;
+                    }
+                    catch (OperationCanceledException) when (!owns && !token.IsCancellationRequested)
+                    {
+                        // The task was cancelled through another caller's token, not ours. Share a
+                        // newer decode if one is already registered, otherwise register our own in
+                        // its place so later callers share it and we become the owner.
+                        lock (_sync)
+                        {
+                            if (_inflight.TryGetValue(flightKey, out Task<BitmapSource?>? registered) && registered != flight)
+                            {
+                                flight = registered;
+                            }
+                            else
+                            {
+                                flight = DecodeThumbnailAsync(series, sliceCache, token, policy);
+                                _inflight[flightKey] = flight;
+                                owns = true;
+                            }
+                        }
+                    }
+                }
+                // Null means the instance could not be decoded; sharing callers accept that result
+                // rather than decoding the same file again.
                 if (thumbnail == null) continue;
                 series.Thumbnail = thumbnail;
                 // Progress is reported only on every third attached thumbnail.
@@ -117,10 +144,13 @@
             }
             finally
             {
-                // Only the owner removes the entry, so it is removed exactly once; a failed decode
-                // leaves no entry, and a later pass tries again.
+                // Only the owner removes the entry, and only while it still holds the owner's task,
+                // so a decode registered by a sharer after a cancellation is left for that sharer;
+                // a failed decode leaves no entry, and a later pass tries again.
                 if (owns)
-                    lock (_sync) _inflight.Remove(flightKey);
+                    lock (_sync)
+                        if (_inflight.TryGetValue(flightKey, out Task<BitmapSource?>? current) && current == flight)
+                            _inflight.Remove(flightKey);
             }
         }
     }
@@ -128,7 +158,8 @@
     /// <summary>
     /// Decodes the series' representative instance (the first one of a cine, otherwise the middle
     /// one), scales it down to <see cref="DecodeSize"/> and applies the flip and rotation of its
-    /// image plane. Returns null when nothing could be decoded.
+    /// image plane. Returns null when nothing could be decoded; when <paramref name="token"/> is
+    /// cancelled the cancellation is thrown instead, so awaiting callers can tell the two apart.
     /// </summary>
     private async Task<BitmapSource?> DecodeThumbnailAsync(SeriesGroup series, DicomSliceCache sliceCache,
         CancellationToken token, LoadOptions policy)
@@ -139,7 +170,12 @@
             string instPath = series.Instances[cine ? 0 : series.Count / 2].FilePath;
             string cachedPath = FileCache.GetCachedPath(instPath, false);
             RenderedSlice? dec = await sliceCache.LoadSliceAsync(cachedPath, null, null, token, 0);
-            if (dec?.Bitmap == null) return null;
+            if (dec?.Bitmap == null)
+            {
+                // An empty result under a cancelled token is cancellation, not an undecodable file.
+                token.ThrowIfCancellationRequested();
+                return null;
+            }
             // The decoded file can report more frames than the grouped metadata did; the series is
             // updated and becomes cine when it has more than one frame.
             if (dec.NumberOfFrames > series.NumberOfFrames)
@@ -164,6 +200,12 @@
             thumbnail.Freeze();
             return thumbnail;
         }
+        catch (OperationCanceledException) when (token.IsCancellationRequested)
+        {
+            // Cancellation is not a decode failure: it reaches every awaiting caller so a sharer
+            // can take over instead of treating the instance as undecodable.
+            throw;
+        }
         catch
         {
             return null;
